The emoji throw controller cannot be stopped cleanly. If its object is deactivated mid-throw, the running throw dies but the controller still believes a throw is in flight. Every later throw then queues behind it and never plays. Copies of the emoji spawned for the throw stay on screen. Throws sent while the controller is inactive also try to start coroutines, which Unity refuses.

There needs to be a supported way to cancel all pending and running throws and hide everything they put on screen. Disabling the controller should do this. Throws queued while it is inactive should start once it is enabled again.

The controller runs one throw as a chain. `ActiveAnim` sets `IfThrowingEmojiNow` to true, configures the seat sprite and its `tweenPos`, then starts `NotifyOnFinish02`, either directly or through `Notify02` when the position tween finishes. `NotifyOnFinish02` instantiates a copy of `sprite02` at the target, waits, hides the seat sprite and starts `FinishedThrowingCurrentEmoji`. That coroutine may instantiate a copy of `Sprite03`, waits, destroys it, dequeues `Actions[0]`, and either calls `ActiveAnim` again or clears the flag. Prefab throws go through `ThrowEmoji`, which destroys its instance after a one-second wait.

The only thing that resets `IfThrowingEmojiNow` is the chain itself reaching its end. Nothing outside it can stop a throw. When the GameObject is deactivated, Unity stops its coroutines, so the chain never reaches the dequeue. The flag stays true and `Actions[0]` stays at the head of the queue. After the object comes back, `AddTargetPos` queues the next throw, sees the flag and waits for a throw that will never finish. The network controller adds to `Actions` directly and also checks `IfThrowingEmojiNow` before calling `ActiveAnim`, so it gets stuck in the same way. The `secondSprite` or `thirdSprite` copy that was on screen is never destroyed, because the `Destroy` call sat after the wait that was cut off.

There is also a crash path. `Actions` is public. If anything empties it while `NotifyOnFinish02` is waiting, `FinishedThrowingCurrentEmoji` reads `Actions[0]` on an empty list when the wait ends. Reading `Actions[0]` in the `Sprite03` check throws an ArgumentOutOfRangeException. A cancel therefore cannot just clear the list. The coroutines already waiting have to notice and stop.

I considered `StopAllCoroutines`. It would kill `Start` and `EmojiAnchor` if someone cancels during the first three seconds, and the comment on `EmojiAnchor` already warns that the anchor setup cannot simply be run twice. Keeping `Coroutine` handles for every step means wrapping every `StartCoroutine` call and pruning handles that have finished. I prefer a generation counter. A private `throwGeneration` is bumped on every cancel. `NotifyOnFinish02` and `FinishedThrowingCurrentEmoji` record its value when they begin and compare it after their wait. If the value has changed, they `yield break` before touching `Actions`, `TempSprite` or their spawned copy. This also covers a subtle case. After a cancel, a new throw from the same seat can start while an old coroutine is still waiting. Without the check, that old coroutine would later run `TempSprite.enabled = false` and hide the new throw's sprite halfway through its flight.

The cancel itself needs to know what is on screen. I keep a private list of every copy spawned for a throw: the prefab instance in `ActiveAnim`, `secondSprite` and `thirdSprite`. Two small helpers keep this in one place. One instantiates a template and registers the copy. The other unregisters a copy and destroys it if it still exists. `ThrowEmoji` uses the destroy helper after its one-second wait. Its instance may already have been destroyed by a cancel, and the Unity null check makes that a no-op. `ThrowEmoji` needs no generation check, because it dequeues before it waits and touches nothing shared afterwards.

The public cancel method bumps the generation. It removes `Notify02` from `tweenPos` in the same way `NotifyOnFinish02` already does, so a tween stopped mid-flight cannot later start a second stage. It disables `tweenPos` and every tween in `CurrentTweens`, hides all four seat sprites, destroys every registered copy, clears `Actions` and sets `IfThrowingEmojiNow` to false. Each step is guarded against null, because `OnDisable` also runs during scene teardown, when seat sprites or the tween may already be gone. Disabling the tweens is safe for later throws. `ActiveAnim` calls `ResetToBeginning` and `PlayForward` on them again, and `PlayForward` re-enables a tweener. `AppearInTarget` does not use `tweenPos` at all.

`OnDisable` calls the cancel. This covers both deactivating the GameObject, when Unity kills the coroutines, and `enabled = false`, when the coroutines would keep running but now bail on the generation check. The behaviour after a disable is clear: whatever was in flight or queued is dropped, because it belonged to a table the player is no longer looking at.

Throws that arrive while the controller is inactive are a separate case. Today a prefab throw instantiates and then calls `StartCoroutine` on an inactive object, which Unity rejects with an error, so the instance is left behind. The `NotMoving` and `AppearInTarget` paths call `StartCoroutine` too, and they set the flag first, so they hit the same stuck state. I add an `isActiveAndEnabled` guard at the top of `ActiveAnim`, so it returns without touching anything. The throw stays in `Actions` and the flag stays false. `OnEnable` then calls `ActiveAnim` when no throw is in flight. That restarts the queue for both kinds of caller, those that go through `AddTargetPos` and the one that appends and calls `ActiveAnim` itself.

`OnEnable` also runs once before `Start`. At that point `Actions` is normally empty, and `ActiveAnim` does nothing when the count is zero. Even if a throw were already queued, `ActiveAnim` would behave exactly as it does today for a call before the anchors exist. Prefab throws play, and sprite throws wait until `EmojiAnchor` fills `MapHandPositions` and calls `ActiveAnim`.

Example one: a `Moving` throw from EAST to NORTH has finished its flight. `NotifyOnFinish02` has spawned the `sprite02` copy and is waiting on its first tweener's duration, and then the table's object is deactivated. Today the coroutine dies. The copy stays at the NORTH anchor, `Actions` still holds the throw and `IfThrowingEmojiNow` is true. When the object is reactivated and a new throw arrives through `AddTargetPos`, it is appended as `Actions[1]` and never plays. With the change, `OnDisable` destroys the copy, hides the seat sprites, empties the queue and clears the flag. On reactivation the same new throw becomes `Actions[0]` and plays at once.

Example two: a caller cancels while `FinishedThrowingCurrentEmoji` waits on a `Sprite03` tween. The cancel destroys `thirdSprite` and empties the queue. After the wait the coroutine sees a different generation and stops, instead of destroying an object that is already gone and then calling `Actions.Remove(Actions[0])` on an empty list.

One limitation remains. The second-stage sound is scheduled through `SoundManager.PlaySFX` with a delay of `tweenPos.duration`. Nothing in this class can take that back, so a cancel during a flight may still let that sound play. I would rather leave that than guess at the sound manager's API. The task only asks that throws and their visuals stop.

The doc comments need to match. The class summary gains the rules for inactive controllers and for disabling. The `ThrowEmoji` summary notes that a cancel can remove the instance early. The summaries of the second and third stages say that a cancel during their wait ends them. No public name changes: `Actions`, `IfThrowingEmojiNow`, `ActiveAnim`, `AddTargetPos` and `MapEmojiAction` keep their meaning for every existing caller.

A test should check four things. Deactivating mid-throw leaves `IfThrowingEmojiNow` false, an empty `Actions` and no spawned copies. Throws queued while inactive start on enable. A throw started right after a cancel keeps its seat sprite visible until its own second stage hides it. Cancelling with nothing in flight is harmless and can be repeated.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Plays queued emoji throws one at a time. Actions[0] is the current throw, and IfThrowingEmojiNow
-/// is true while one is in flight.
+/// is true while one is in flight. Throws only start while the controller is active and enabled;
+/// throws queued while it is inactive start when it is enabled again. Disabling it cancels every
+/// queued and running throw and removes what they put on screen.
 /// </summary>
 public class ActionsAnimationController : MonoBehaviour
 {
@@ -42,6 +44,12 @@
     EventDelegate OnFinished;
     public UILabel MyMoney;
 
+    // Every copy spawned for a throw that is still on screen, so a cancel can remove it.
+    List<GameObject> SpawnedEmojis = new List<GameObject>();
+
+    // Bumped by CancelAllThrows; a throw coroutine that sees another value after a wait stops.
+    int throwGeneration;
+
     /// <summary>
     /// Seat anchors are read 3 s after the start. Throws queued before then wait, and ActiveAnim
     /// then starts them. Running this twice would make Add throw.
@@ -78,6 +86,88 @@
     private void UpdateTheCounter()
     {
         MyMoney.text = GlobalGameObject.game.moneyManager.Money + "";
+    }
+
+    void OnEnable()
+    {
+        // Throws queued while the controller was inactive start now.
+        if (!IfThrowingEmojiNow)
+        {
+            ActiveAnim();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelAllThrows();
+    }
+
+    /// <summary>
+    /// Drops every queued throw and stops the one in flight. The seat sprites hide, their tweens
+    /// stop, and every copy spawned for a throw is destroyed at once. Throws queued afterwards
+    /// play as usual.
+    /// </summary>
+    public void CancelAllThrows()
+    {
+        throwGeneration++;
+
+        if (tweenPos != null)
+        {
+            tweenPos.RemoveOnFinished(new EventDelegate(Notify02));
+            tweenPos.enabled = false;
+        }
+
+        if (CurrentTweens != null)
+        {
+            for (int i = 0; i < CurrentTweens.Count; i++)
+            {
+                if (CurrentTweens[i] != null)
+                {
+                    CurrentTweens[i].enabled = false;
+                }
+            }
+        }
+
+        HideSeatSprite(EastEmoji);
+        HideSeatSprite(NorthEmoji);
+        HideSeatSprite(WestEmoji);
+        HideSeatSprite(SouthEmoji);
+
+        for (int i = 0; i < SpawnedEmojis.Count; i++)
+        {
+            if (SpawnedEmojis[i] != null)
+            {
+                Destroy(SpawnedEmojis[i]);
+            }
+        }
+        SpawnedEmojis.Clear();
+
+        Actions.Clear();
+        IfThrowingEmojiNow = false;
+    }
+
+    void HideSeatSprite(UISprite seatSprite)
+    {
+        if (seatSprite != null)
+        {
+            seatSprite.enabled = false;
+        }
+    }
+
+    GameObject SpawnForThrow(GameObject template)
+    {
+        GameObject copy = GameObject.Instantiate(template);
+        SpawnedEmojis.Add(copy);
+        return copy;
+    }
+
+    void DestroySpawned(GameObject copy)
+    {
+        SpawnedEmojis.Remove(copy);
+        if (copy != null)
+        {
+            Destroy(copy);
+        }
     }
 
     /// <summary>
@@ -115,7 +205,8 @@
 
     /// <summary>
     /// Prefab throws fire an Animator trigger named like "EAST-NORTH", then dequeue and start the
-    /// next throw at once. The instance is destroyed one second later.
+    /// next throw at once. The instance is destroyed one second later, unless a cancel removed it
+    /// first.
     /// </summary>
     IEnumerator ThrowEmoji(HandCardPosition from, HandCardPosition to, GameObject emoj)
     {
@@ -133,11 +224,17 @@
             IfThrowingEmojiNow = false;
         }
         yield return new WaitForSeconds(1.0f);
-        Destroy(emoj);
+        DestroySpawned(emoj);
     }
 
     public void ActiveAnim()
     {
+        // Nothing starts while the controller is inactive; OnEnable picks the queue up again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         // a sprite emoji flies between the seats' anchors, known 3 s after the start
         if (Actions.Count > 0 && (Actions[0].PrefabName != null || MapHandPositions.Count > 0))
         {
@@ -146,6 +243,7 @@
                 print("Activeeeeeeeeeeeeeeeeee Anim: " + Actions[0].PrefabName);
                 IfThrowingEmojiNow = true;
                 GameObject emoj = Instantiate(Resources.Load("ThrowingEmojis/" + Actions[0].PrefabName)) as GameObject;
+                SpawnedEmojis.Add(emoj);
                 StartCoroutine(ThrowEmoji(Actions[0].From, Actions[0].To, emoj));
 
             }
@@ -240,10 +338,11 @@
     /// <summary>
     /// Second stage: a copy of sprite02 appears at the target anchor. The code waits for the first
     /// tweener's duration, or one frame if there is none, then hides the seat sprite and moves to
-    /// the third stage.
+    /// the third stage. If the throws are cancelled during the wait, it stops there.
     /// </summary>
     IEnumerator NotifyOnFinish02(bool IfNotifyOnFinished)
     {
+        int generation = throwGeneration;
         if (Actions.Count > 0)
         {
             // After a flight, the seat sprite hides immediately unless AppearInTarget is set.
@@ -252,7 +351,7 @@
                 TempSprite.enabled = false;
             }
 
-            GameObject secondSprite = GameObject.Instantiate(Actions[0].sprite02.transform.gameObject);
+            GameObject secondSprite = SpawnForThrow(Actions[0].sprite02.transform.gameObject);
             secondSprite.transform.SetParent(TempSprite.transform.parent);
             secondSprite.transform.localPosition = MapHandPositions[Actions[0].To];
             secondSprite.transform.rotation = Actions[0].sprite02.transform.rotation;
@@ -283,26 +382,35 @@
                 yield return null;
             }
 
+            // A cancel during the wait already cleaned up, and a newer throw may own the seat sprite.
+            if (generation != throwGeneration)
+            {
+                yield break;
+            }
+
             if (TempSprite.enabled)
             {
                 TempSprite.enabled = false;
             }
 
             Debug.Log(Actions.Count);
-            Destroy(secondSprite);
+            DestroySpawned(secondSprite);
             StartCoroutine(FinishedThrowingCurrentEmoji());
         }
     }
 
     /// <summary>
     /// Shows the optional third sprite at the target, then dequeues Actions[0] and either starts
-    /// the next throw or clears the in-flight flag.
+    /// the next throw or clears the in-flight flag. A cancel during its wait ends it without
+    /// touching the queue.
     /// </summary>
     IEnumerator FinishedThrowingCurrentEmoji()
     {
+        int generation = throwGeneration;
+
         if (Actions[0].Sprite03 != null)
         {
-            GameObject thirdSprite = GameObject.Instantiate(Actions[0].Sprite03.transform.gameObject);
+            GameObject thirdSprite = SpawnForThrow(Actions[0].Sprite03.transform.gameObject);
             SoundManager.PlaySFX(Actions[0].ThirdSpriteSound);
             thirdSprite.transform.SetParent(TempSprite.transform.parent);
             thirdSprite.transform.localPosition = MapHandPositions[Actions[0].To];
@@ -326,7 +434,13 @@
                 yield return null;
             }
 
-            Destroy(thirdSprite);
+            // A cancel during the wait already destroyed the copy and emptied the queue.
+            if (generation != throwGeneration)
+            {
+                yield break;
+            }
+
+            DestroySpawned(thirdSprite);
 
         }
 
